When display step 3 is supported, an alarm page node should have exactly an elements header, a help popup button and a check button, in that order. Today repair only adds missing children. A node with an extra child stays invalid after repair, one with a repeated child makes the check throw, and one in the wrong order passes. A repaired header also gets a different section from a new one.

We want the check to report all these nodes as invalid without throwing. Repair should restore the new-node layout, keeping usable children and dropping surplus ones.

The factory has one idea of what an alarm node looks like from display step 3 on: header, help popup button, check button. CreateInternal states it through the indices 0, 1 and 2. The check and the repair each restate it in their own way, and neither restatement is complete. That is the root of the trouble: a node can be wrong in ways the check misses or trips over, and in ways the repair cannot put right.

The check comes first. It requires a child count of 3 and then looks for each type with SingleOrDefault. That covers a missing type and a fourth child, but not a repeated type. Take a node whose children are ElementsHeader, AlarmHelpPopup, AlarmHelpPopup. The count is 3, the header is found once, and the help popup lookup then meets two matches and throws InvalidOperationException. A method whose whole purpose is to answer yes or no about a node should answer no here.

The check also ignores position. Children in the order AlarmCheckButton, AlarmHelpPopup, ElementsHeader satisfy the count and all three lookups, so the method accepts the node. Yet CreateInternal goes out of its way to fix the order, and its comment says so. I treat the order as part of the layout, which means such a node now counts as invalid.

The repair has a matching gap. Its comment says openly that extra children are not removed. Give it a node with the three required children plus a fourth of some other type: every lookup succeeds, nothing is created, and the node leaves with four children. The check then rejects it again for its count, so repair never leads to a valid node. With a repeated type the repair throws just like the check, because it uses the same SingleOrDefault lookup.

Order can go wrong inside the repair as well. If the children are AlarmCheckButton and ElementsHeader, only the help popup is missing, and it is requested at index 1. Assuming InsertOrAddChildNode inserts at the index when it is in range, as its name suggests, the result is check button, help popup, header. The present check is satisfied with that, so the scrambled tree stays.

My starting point is to write the required types down once, as an ordered array called RequiredChildTypes. The check then becomes a single comparison: project the children to their Type and compare that sequence with the array through SequenceEqual. A missing child, an extra one, a repeated one and a misplaced one all make the sequences differ, and nothing in that expression throws on duplicates. For the node with two help popups the answer is now false, and for the reversed node it is false too. The three types in the right order still give true.

For the repair I considered the simplest route, which is to clear the children and build all three afresh. The branch below step 3 already clears, so the code almost suggests it. But the existing comment promises that children already present are kept, and I want to honour that: a view model may well carry state such as expansion or selection, and replacing a good header because a button is missing would be heavy-handed. So I keep the lookups that create only what is absent and put a preparation step in front of them.

That step, KeepRequiredChildrenInOrder, picks the first child of each required type in the required order and collects them into a list. If the node's children already equal that list, it returns without touching anything. Otherwise it clears the children and puts the kept ones back at successive indices. The list has to be materialised with ToList before the clear, since a lazy query would run against an already emptied collection and lose everything. Keeping the first of several equal types is a plain choice; nothing here says that a later one is better.

The early return matters for the common case. A node holding only AlarmCheckButton yields a list with that same single child, so there is no clear, and the header and help popup are then requested at 0 and 1 exactly as the comment describes today. A node with no children gives an empty list, which also matches, and the later lookups fill it. Only nodes with surplus or misplaced children go through the clear, so the tree is not rebuilt without cause.

Running the preparation first also makes the later code sound. No type occurs twice any more, so the SingleOrDefault lookups cannot throw. And the children that remain are in relative order, so by the time an index is used, everything that belongs before it is already there. For AlarmCheckButton followed by ElementsHeader, the step reorders to header, check button, and the help popup requested at 1 lands between them. For the node with two help popups, the second is dropped and the check button is then created at 2.

There is one more difference between a new node and a repaired one. CreateInternal passes "DisplayAlarmsSection" for the header, while the repair passes "DisplayPageElementsSection" for the same header type. I read this as an oversight, probably carried over from a factory for ordinary pages, and a repaired header should match a new one, so the repair now passes the alarm section. The check compares types only, so a header that is already in a node keeps whatever section it has; I do not want to replace existing children for that.

Dropping a child is the part that deserves care. The branch below step 3 already clears every child, so the factory does treat these nodes as something it may discard, and the page itself hangs on the node rather than on the children. I still have to check that InsertOrAddChildNode accepts a view model that was in the same collection a moment before; it probably does, since it is the same call used for new children, but any parent bookkeeping in it should be looked at. The branch below step 3 itself needs no change, because it already ends with zero children.

Tests should pin the layouts at a level that supports step 3. The check should give false for a repeated type, for a fourth child and for a wrong order, and true for the exact sequence. After repair each of those nodes should pass the check, with the surviving view models being the same instances as before. A node with only the check button should keep that instance at the end, and a header created by repair should carry the same section as one from CreateInternal. Below step 3, a node with children should still end up empty.

@@ -2,8 +2,9 @@
  * Builds and checks the tree node for an alarm display page. Create makes a Frame node and, when
  * the current functional level supports display step 3, gives it three children in a fixed order:
  * an elements header, a help-popup button and a check button. CheckNodeInternal tests an existing
- * node against that same shape, and RepairNodeInternal adds whichever of those children is missing
- * or, below that level, removes every child. Each method reads
+ * node against that same shape, order included. RepairNodeInternal brings a node back to it: it
+ * drops surplus children, restores the order and adds whichever child is missing or, below that
+ * level, removes every child. Each method reads
  * DisplayPageListPresenter.CurrentFunctionalLevel on every call, so a node built at one level
  * fails the check once the level changes.
  */
@@ -23,6 +24,16 @@
     internal class AlarmViewTreeItemFactory : DisplayPageTreeItemFactoryBase
     {
         /// <summary>
+        /// The child types of an alarm node from display step 3 on, in their display order.
+        /// </summary>
+        private static readonly ApplicationOwnerType[] RequiredChildTypes =
+            {
+                ApplicationOwnerType.ElementsHeader,
+                ApplicationOwnerType.AlarmHelpPopup,
+                ApplicationOwnerType.AlarmCheckButton
+            };
+
+        /// <summary>
         /// The base constructor calls this, so PageType is already Alarm before the base class
         /// compares it against page.TemplateId in Create, CheckNode or RepairNode.
         /// </summary>
@@ -41,7 +52,8 @@
             {
                 // set header
                 var headerTreeViewItemViewModel = new DisplayTreeItemViewModel(LocalizationResources.DisplayTreeElements, ApplicationOwnerType.ElementsHeader, result.Page, "DisplayAlarmsSection");
-                // Indices 0, 1 and 2 fix the order header, help popup, check button;
+                // Indices 0, 1 and 2 fix the order header, help popup, check button. The order has
+                // to match RequiredChildTypes, which CheckNodeInternal and RepairNodeInternal use;
                 // RepairNodeInternal asks for the same indices when it re-adds a missing child.
                 result.InsertOrAddChildNode(0, headerTreeViewItemViewModel);
 
@@ -63,27 +75,9 @@
         {
             if (Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel))
             {
-                // The count must be exactly 3, so an extra child of any type fails the check even
-                // when all three required types are present.
-                if (node.Children.Count != 3)
-                {
-                    return false;
-                }
-
-                // SingleOrDefault returns null when no child has the type and throws
-                // InvalidOperationException when more than one does, so two children of the same
-                // type make this method throw instead of returning false.
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.ElementsHeader) == null)
-                {
-                    return false;
-                }
-
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.AlarmHelpPopup) == null)
-                {
-                    return false;
-                }
-
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.AlarmCheckButton) == null)
+                // The types must be exactly the required ones in the required order, so a missing,
+                // extra, repeated or misplaced child makes the node invalid.
+                if (!node.Children.Select(item => item.Type).SequenceEqual(RequiredChildTypes))
                 {
                     return false;
                 }
@@ -102,10 +96,14 @@
         {
             if (Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel))
             {
+                // Surplus children go and the order is restored first, so no type occurs twice in
+                // the lookups below and each index is the final position of the inserted child.
+                KeepRequiredChildrenInOrder(node);
+
                 // Each required child is looked up by type and created only when absent, so
-                // children already present are kept and extra ones are not removed. Example:
-                // children [AlarmCheckButton] get a header requested at index 0 and a help popup
-                // at index 1, and the existing check button is left in place.
+                // required children already present are kept. Example: children [AlarmCheckButton]
+                // get a header requested at index 0 and a help popup at index 1, and the existing
+                // check button is kept.
                 var checkButtonItemViewModel =
                        node.Children.SingleOrDefault(
                            item => item.Type == ApplicationOwnerType.ElementsHeader);
@@ -115,7 +113,7 @@
                         LocalizationResources.DisplayTreeElements,
                         ApplicationOwnerType.ElementsHeader,
                         node.Page,
-                        "DisplayPageElementsSection");
+                        "DisplayAlarmsSection");
                     node.InsertOrAddChildNode(0, checkButtonItemViewModel);
                 }
 
@@ -142,5 +140,30 @@
                 node.Children.Clear();
             }
         }
+
+        /// <summary>
+        /// Keeps the first child of each required type, in the required order, and drops all
+        /// others. Missing children are not added here.
+        /// </summary>
+        private static void KeepRequiredChildrenInOrder(DisplayTreeItemViewModel node)
+        {
+            // ToList is needed because the children are cleared before the kept ones are put back.
+            var keptChildren = RequiredChildTypes
+                .Select(type => node.Children.FirstOrDefault(item => item.Type == type))
+                .Where(child => child != null)
+                .ToList();
+
+            // A node that at most lacks children is left untouched.
+            if (node.Children.SequenceEqual(keptChildren))
+            {
+                return;
+            }
+
+            node.Children.Clear();
+            for (var index = 0; index < keptChildren.Count; index++)
+            {
+                node.InsertOrAddChildNode(index, keptChildren[index]);
+            }
+        }
     }
 }
